The rich-text tests pack many unrelated inputs into one test method each. The card-name test checks eight names in a row and the attack-text test checks three inputs. When one marker mapping breaks, the first failing assertion stops the method, so the remaining inputs go unchecked and the report does not say which input failed. Each name, format and attack string should be reported as its own case. The null checks should stay visible on their own. The language test should also confirm that asking for FR does not change what a later EN call returns.

Today `CardNameMarkers` is a single `[Fact]` that calls `Name` eight times. The calls cover the tera ex sprite, the plain lower ex sprite, GX, VMAX, prism star, the female sign, the leading mega marker with a trailing EX, and BREAK. `Assert.Equal` throws on the first mismatch. If the tera mapping regresses, the test fails on the first line and never runs the other seven, and the failure names only the method. The attack-text test has the same shape: two marker and markup strings and a null check in one method. `AttackName` combines a trimming and sprite case with a null case.

This is the weak spot in the file. These tests exist to pin down a table of input-to-sprite mappings, and a table is what xUnit theories are for. Turning the card-name checks into a `[Theory]` with one `[InlineData]` row per name makes every mapping run independently. Each row appears by its arguments in the runner output, so a broken mapping names the input that broke it. It also makes the next mapping cheap to add: one attribute line instead of another assertion hidden in a long method.

I keep the `Name` helper as it is and route the theory through it. The theory passes the format string explicitly in every row. The rows that relied on the default now pass "0", which is exactly the default in `Name(string name, string format = "0")`. `CardFormatBitArrayFlagsBuilder.Default.Build` therefore receives the same argument as before for every name. As an example, the row ("Pikachu-VMAX", "0") calls `Name("Pikachu-VMAX", "0")` and expects "Pikachu <sprite name=\"vMax\">", identical to the old `Name("Pikachu-VMAX")`. The pair of Charizard rows keeps "x" and "xt" side by side, so the helper's doc comment about the two formats picking different ex sprites stays true. The comment about the mega sprite moves onto the Rayquaza row, where it still describes that expectation.

The null checks are the one part I do not fold into theory data. `[InlineData(null)]` binds to the `params object[]` constructor with a null array rather than an array holding one null, which is fragile. A theory with a single null row would also hide the point of the check. So the null cases for attack text and attack name become their own small facts, `AttackTextNull` and `AttackNameNull`, each with the existing "comes back as null instead of throwing" intent. The comment stays on the attack-text one, where it was. No check is dropped: every `Assert.Equal` and `Assert.Null` that exists now still runs with the same input and the same expected string.

`AttackTextMarkersAndMarkup` becomes a theory over text and expected pairs. The first row is "Attach to {ex}, EX or TAG TEAM.", expected as the string with the three sprite tags. The second row is "<strong>Draw</strong> 2 cards.<br/>", expected as "Draw 2 cards.". The comment that markup is stripped and the trailing break leaves nothing behind now sits on that row. `AttackName` becomes a theory with its single current row, " <em>Blast</em> {R} " mapping to "Blast <sprite name=\"fire\" tint=1>", and keeps its comment about trimming, em removal and {R}. A one-row theory looks thin. Keeping the shape uniform with the other two means further attack-name cases can be added as rows without restructuring again.

I deliberately leave `AttackTextsAndNamesFollowTheLanguageOfEachCall` as a fact rather than splitting it into a per-language theory. Its value comes from calling EN and FR on the same `CardDataRow` built by `CardDataRowFactory`. A per-language theory would build a fresh card for each language. It would no longer catch a card that latches onto whichever language it is asked for first, which would loosen the test. Instead I sharpen it. After the FR calls, it asks for EN text and name again and expects "Draw 2 cards." and "Blast". Under the present lines the test only proves that EN works first and FR works second. It says nothing about whether the FR call leaves state behind. With the extra pair, a card that remembered FR after the second and fourth calls would fail. That is exactly the claim in the test's own comment: each call's language argument picks the column.

`CardNameThroughTheCard` stays as it is. It exercises a different path, the `LocalizedRichTextCardName` property on a row from `CardTables.Card`, and has only one assertion.

The file header says most tests call one shared transformer directly. That stays true, since the theories still call `Transformer`. I add a sentence saying the inputs are listed as theory data so each is reported as its own case, so the header matches the new layout.

The attributes come from the `Xunit` namespace the file already imports, so no new using is needed. The parameter types are plain strings. The "♀" literal and the escaped quotes move into attribute arguments unchanged, and C# accepts them there because they are compile-time constant strings.

The result should be that `CardNameMarkers` reports eight cases, `AttackTextMarkersAndMarkup` reports two, and `AttackName` reports one. Two new null facts appear, and the language fact gains two assertions. Every expected string stays character for character what it is today.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests check how card names, attack names and attack text are turned into rich text:
  * markers and symbol codes become sprite tags, and HTML markup is removed. Most tests call one
- * shared transformer directly. One test reads a card built by CardTables, and another builds a
+ * shared transformer directly, with their inputs listed as theory data so each input is reported
+ * as its own case. One test reads a card built by CardTables, and another builds a
  * card through CardDataRowFactory to check that attack columns are looked up per language.
  */
 using System.Data;
@@ -33,39 +34,52 @@
             Assert.Equal("Pikachu & Zekrom <sprite name=\"gx1\">", card.LocalizedRichTextCardName);
         }
 
-        [Fact]
-        public void CardNameMarkers()
+        [Theory]
+        [InlineData("Charizard ex", "xt", "Charizard <sprite name=\"ex_lower_tera\">")]
+        [InlineData("Charizard ex", "x", "Charizard <sprite name=\"ex_lower\">")]
+        [InlineData("Eevee GX", "G", "Eevee <sprite name=\"gx0\">")]
+        [InlineData("Pikachu-VMAX", "0", "Pikachu <sprite name=\"vMax\">")]
+        [InlineData("Ditto {*}", "0", "Ditto <sprite name=\"prism_star\">")]
+        [InlineData("Nidoran ♀", "0", "Nidoran <sprite name=\"female\" tint=1>")]
+        // A leading "M " becomes a mega sprite placed before the name, while the trailing EX
+        // gets its own sprite.
+        [InlineData("M Rayquaza EX", "0", "<sprite name=\"mega\" tint=1> Rayquaza <sprite name=\"ex\">")]
+        [InlineData("Greninja BREAK", "0", "Greninja <sprite name=\"break_EN\">")]
+        public void CardNameMarkers(string name, string format, string expected)
         {
-            Assert.Equal("Charizard <sprite name=\"ex_lower_tera\">", Name("Charizard ex", "xt"));
-            Assert.Equal("Charizard <sprite name=\"ex_lower\">", Name("Charizard ex", "x"));
-            Assert.Equal("Eevee <sprite name=\"gx0\">", Name("Eevee GX", "G"));
-            Assert.Equal("Pikachu <sprite name=\"vMax\">", Name("Pikachu-VMAX"));
-            Assert.Equal("Ditto <sprite name=\"prism_star\">", Name("Ditto {*}"));
-            Assert.Equal("Nidoran <sprite name=\"female\" tint=1>", Name("Nidoran ♀"));
-            // A leading "M " becomes a mega sprite placed before the name, while the trailing EX
-            // gets its own sprite.
-            Assert.Equal("<sprite name=\"mega\" tint=1> Rayquaza <sprite name=\"ex\">", Name("M Rayquaza EX"));
-            Assert.Equal("Greninja <sprite name=\"break_EN\">", Name("Greninja BREAK"));
+            Assert.Equal(expected, Name(name, format));
+        }
+
+        [Theory]
+        [InlineData(
+            "Attach to {ex}, EX or TAG TEAM.",
+            "Attach to <sprite name=\"ex_lower_atk\" tint=1>, <sprite name=\"ex_small\" tint=1> or <sprite name=\"tag_team\" tint=1>.")]
+        // Markup tags are stripped, and the trailing line break leaves nothing behind.
+        [InlineData("<strong>Draw</strong> 2 cards.<br/>", "Draw 2 cards.")]
+        public void AttackTextMarkersAndMarkup(string text, string expected)
+        {
+            Assert.Equal(expected, Transformer.TransformRainierRichTextForAttackText(text));
         }
 
         [Fact]
-        public void AttackTextMarkersAndMarkup()
+        public void AttackTextNull()
         {
-            Assert.Equal(
-                "Attach to <sprite name=\"ex_lower_atk\" tint=1>, <sprite name=\"ex_small\" tint=1> or <sprite name=\"tag_team\" tint=1>.",
-                Transformer.TransformRainierRichTextForAttackText("Attach to {ex}, EX or TAG TEAM."));
-            // Markup tags are stripped, and the trailing line break leaves nothing behind.
-            Assert.Equal("Draw 2 cards.", Transformer.TransformRainierRichTextForAttackText("<strong>Draw</strong> 2 cards.<br/>"));
             // Null input comes back as null instead of throwing.
             Assert.Null(Transformer.TransformRainierRichTextForAttackText(null));
         }
 
+        [Theory]
+        // Surrounding spaces are trimmed, the em tags are removed and {R} maps to the fire
+        // sprite.
+        [InlineData(" <em>Blast</em> {R} ", "Blast <sprite name=\"fire\" tint=1>")]
+        public void AttackName(string attackName, string expected)
+        {
+            Assert.Equal(expected, Transformer.TransformRainierRichTextForAttackName(attackName));
+        }
+
         [Fact]
-        public void AttackName()
+        public void AttackNameNull()
         {
-            // Surrounding spaces are trimmed, the em tags are removed and {R} maps to the fire
-            // sprite.
-            Assert.Equal("Blast <sprite name=\"fire\" tint=1>", Transformer.TransformRainierRichTextForAttackName(" <em>Blast</em> {R} "));
             Assert.Null(Transformer.TransformRainierRichTextForAttackName(null));
         }
 
@@ -84,6 +98,10 @@
             Assert.Equal("Piochez 2 cartes.", card.GetLocalizedRichTextActionText(0, "FR"));
             Assert.Equal("Blast", card.GetLocalizedRichTextActionName(0, "EN"));
             Assert.Equal("Explosion", card.GetLocalizedRichTextActionName(0, "FR"));
+            // Asking for EN again after FR still gives the EN columns, so a FR call leaves no
+            // language behind on the card.
+            Assert.Equal("Draw 2 cards.", card.GetLocalizedRichTextActionText(0, "EN"));
+            Assert.Equal("Blast", card.GetLocalizedRichTextActionName(0, "EN"));
         }
     }
 }
